ShowTopic cannot open a help file when its path, or the topic inside it, contains characters outside the machine's current ANSI code page. Those characters are lost on the way to the HTML Help engine, so the engine looks for a file that does not exist, and nothing is reported to the caller. This matters because the application passes localized help paths. ShowTopic should hand the engine the path and topic exactly as given, whatever the system locale. Its signature must stay as it is, and code calling the public HtmlHelp import directly must see no change.

ShowTopic joins helpFile, the "::/" separator, topicFile and ">mainwin" into one string and passes it to the HtmlHelp import. That import gives only a library name and an entry point. With no CharSet, C# treats it as ANSI, so the marshaller converts the string to the current code page before the engine sees it. Any character the code page lacks is replaced during that conversion. The comment above the call already admits this, which makes it a known weakness rather than a deliberate choice.

The one caller I know of, HelpTopicLauncher, passes an argument called localizedPath. The name suggests the path varies by language, so non-English text in it is probably realistic, and an installation folder or user profile can bring in such text as well. The failure is also quiet: ShowTopic discards the engine's result, so the user asks for help and the program never learns that it did not open.

Take helpFile "C:\Справка\app.chm" and topicFile "intro.htm" on a machine whose code page is 1252. The managed string is "C:\Справка\app.chm::/intro.htm>mainwin", which is correct, but the present import turns the seven Cyrillic letters into question marks, and the engine is asked for a folder that cannot exist. With a Unicode import the same string arrives unaltered. For "app.chm" and "intro.htm" both routes deliver "app.chm::/intro.htm>mainwin", so plain ASCII paths keep naming the same target.

The shortest fix would be to put CharSet.Unicode on the existing import, but that import is public and takes a general command and data value. Some commands take a pointer to a structure in data, and the ANSI and Unicode entry points expect different string layouts in those structures. Code elsewhere that passes an address through data would then have its text misread. I can't rule such callers out, so the public import keeps its signature and its ANSI behaviour. I only write the character set out explicitly, which matches the C# default, and add a comment saying why it stays.

ShowTopic therefore gets its own private import, bound to HtmlHelpW with CharSet.Unicode and ExactSpelling. Naming the wide function exactly means the text conversion and the entry point cannot drift apart. CharSet.Auto would also choose Unicode on current Windows, but it leaves the choice to the platform, and here the whole point is that the text must be wide. Escaping or transliterating the path in managed code is no alternative, because the engine needs the real file name.

Since the private import has no existing users, I can also give it the native widths. The result is a window handle and data is pointer-sized, so both are IntPtr, whereas the public import uses int for them. ShowTopic passes IntPtr.Zero for data, which means the same as the present 0 for HH_DISPLAY_TOPIC. The result is still ignored; turning a failed lookup into an exception or a return value would be a separate decision that callers would notice.

The way the string is built does not change, so a null topicFile still yields "::/>mainwin" after the file name, and the owner handle is passed on as before. The comment about ANSI marshalling becomes false and has to be rewritten, and the parameter descriptions should say that characters outside the code page are accepted, since that is now part of what ShowTopic offers.

One limit remains: the import can only guarantee what reaches the engine, not how the engine then opens the file. That needs a manual check on Windows, with a .chm in a folder whose name falls outside the system code page and with a topic name of the same kind. A plain ASCII path should be checked alongside, to confirm it opens the same topic in the same window type. An automated test could at least pin by reflection that the public import still has its int-based signature and ANSI character set.

@@ -271,7 +271,14 @@
         //
         // Win32Help API functions.
         //
-        [DllImport("HHCtrl.ocx", EntryPoint = "HtmlHelp")]
+
+        /// <summary>
+        /// ANSI entry point of the HTML Help engine. Characters of helpFile outside the current
+        /// code page are lost. It stays ANSI because some commands take the address of a structure
+        /// in data, and the layout of its strings depends on the entry point. Use ShowTopic to
+        /// display a topic.
+        /// </summary>
+        [DllImport("HHCtrl.ocx", EntryPoint = "HtmlHelp", CharSet = CharSet.Ansi)]
         public static extern int HtmlHelp(
             IntPtr hWnd,
             String helpFile,
@@ -280,11 +287,30 @@
             );
 
         /// <summary>
+        /// Unicode entry point of the HTML Help engine. The path reaches the engine unchanged,
+        /// whatever the current code page is. The result is a window handle and data is
+        /// pointer-sized, so both are declared as IntPtr.
+        /// </summary>
+        [DllImport("HHCtrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr HtmlHelpUnicode(
+            IntPtr hWnd,
+            String helpFile,
+            int command,
+            IntPtr data
+            );
+
+        /// <summary>
         /// Show a Win32 HTML Help topic
         /// </summary>
         /// <param name="parentWindow">window that the help dialog should be a child of</param>
-        /// <param name="helpFile">compiled Win32 HTML Help (.chm) file</param>
-        /// <param name="topicFile">initial topic to display in Win32 HTML Help</param>
+        /// <param name="helpFile">
+        /// compiled Win32 HTML Help (.chm) file; the path may contain characters outside the
+        /// current code page
+        /// </param>
+        /// <param name="topicFile">
+        /// initial topic to display in Win32 HTML Help; it may contain the same characters as
+        /// helpFile
+        /// </param>
         public static void ShowTopic(IWin32Window parentWindow, string helpFile, string topicFile)
         {
             // A zero handle leaves the help window without an owner, so it is not tied to any
@@ -304,10 +330,10 @@
             // which leaves "::/>mainwin" with no topic path.
             string chmParam = "::/" + topicFile + ">mainwin";
             // The engine's return value is discarded, so a missing file or topic goes unreported
-            // to the caller. The data argument is 0 because HH_DISPLAY_TOPIC takes its target from
-            // the path string. The import declares no CharSet, so the path is marshalled as ANSI,
-            // and characters outside the current code page do not survive the call.
-            HtmlHelp(hwnd, helpFile + chmParam, Constants.HH_DISPLAY_TOPIC, 0);
+            // to the caller. The data argument is zero because HH_DISPLAY_TOPIC takes its target
+            // from the path string. The Unicode entry point is used because help paths can be
+            // localized, and the ANSI one would replace characters outside the current code page.
+            HtmlHelpUnicode(hwnd, helpFile + chmParam, Constants.HH_DISPLAY_TOPIC, IntPtr.Zero);
         }
 
     }
